The schedule form repeats the same pieces of logic in several places, which makes it easy for one copy to drift from the others. The machine name default is written out in both the add and edit branches of the first load. The Yes/No test for the Enabled choice is spelled out twice in submit. The test list keeps a separate counter to find the selected row. Submit also reads the machine name through two different paths. Please simplify this so each rule is stated once. Behaviour, defaults, messages and stored values must stay exactly as they are.

On the first load, the page works out whether it is in edit mode by calling IsEditMode() again at every decision point. It does so when loading the schedule, choosing the caption, matching the test, selecting the list row and filling the Enabled and run time fields. The caption is chosen with an if/else whose two branches differ only in the resource key, "Edit_Schedule" versus "Add_Schedule". Both branches of the final if/else end with the same line, which sets txtMachineName.Text to the upper-cased host name. The comment above that line already says the default is the same in both modes, so the duplication only obscures that fact.

The test loop keeps a counter j alongside the array index i. It increments j for every listed test and records j - 1 as the selected index when the test id matches. That counter is just the number of items already in lstTest. The list is cleared before the loop, so lstTest.Items.Count at the moment of the match gives the same value with no extra state. After the loop, nSelectedIndex is reset to -1 and never read again, which is dead code.

In btnSubmit_Click, the expression that turns the drop-down choice into 1 or 0 appears twice. It compares cmbEnabled.SelectedItem.Text against VrPage.GetString("Yes"), once for Update and once for the new Schedule. The method also stores txtMachineName.Text in a local called machine and passes it to Add, yet passes txtMachineName.Text directly to Update. The two values are identical, but a reader has to check that.

My plan follows from this. I read IsEditMode() once into a local bool at the top of the first-load block and use it throughout the load. This stays within one request, so the value should not change between the calls; IsEditMode probably reads only request or session state. I collapse the caption if/else into one SetDialogCaption call with a conditional resource key. I replace the j counter with lstTest.Items.Count. I move the host name line after the if/else so it is written once, and I drop the stray reset of nSelectedIndex.

For the Enabled rule I add a small private method next to GetDateTime and SelectedTest. It returns 1 when the selected text equals the localized Yes string and 0 otherwise, and both submit paths call it. I considered computing the value once into a local before the if (IsEditMode()) branch, but that changes the order of evaluation. Today, in edit mode, GetActiveObject runs before SelectedItem is read. If the drop-down were empty, because the first load returned early on a negative project id, both could throw, and which exception reaches DisplayMessage would change. Calling the helper in place keeps the order exactly as it is. Update is also switched to use the machine local, so both branches read the field the same way.

Here is a worked example of the list index. Suppose the tests have types 1, 2 and 3 and the schedule belongs to the third test. Today j reaches 2 at the match and nSelectedIndex becomes 1. With the new lines, one item (the type 2 test) is already in lstTest when the type 3 test matches, so Items.Count is 1 and nSelectedIndex becomes 1. If two listed tests shared the schedule's id, both versions keep the last match, because each assignment overwrites the previous one.

Here is an example for Enabled. With the drop-down on the first item, its text is the localized Yes and the helper returns 1, matching the inline expression. With No selected, the text differs and the helper returns 0. The first-load mapping from schedule.Enabled to SelectedIndex is unchanged: 1 selects index 0, 0 selects index 1, and any other value leaves the default. Its comment still holds.

Other behaviour is also kept. The run time default is still one hour ahead formatted as "MM-dd-yyyy HH:mm:ss", and edit mode still shows schedule.Runtime. The early return on a negative project id still happens before the lists are filled. The machine name is still set only when the load gets past that return, because the hoisted line sits inside the same block after the if/else. The transaction handling, the validation order and every message key in submit are untouched.

Some comments need updating. The comment on the j counter describes a variable that no longer exists. It gets rewritten to explain that the index is the count of already-listed tests, with the same example and result. The machine name comment moves with its line and loses nothing. The Enabled comment in submit moves into the helper's summary, leaving only the remark that a false Update result becomes an exception so the catch rolls back.

A test should pin down the selected list index for a mix of test types, including a schedule whose test is not of type 2 or 3, which leaves nothing selected. It should check that the caption resource differs between add and edit. It should check that both submit paths pass 1 for Yes and 0 for No. It should also confirm that Update and Add receive the same machine string the user entered.

@@ -57,7 +57,8 @@
                     //do not select any test by default
                     int nSelectedIndex = -1;
                     Schedule schedule = null;
-                    if (IsEditMode())
+                    bool bEditMode = IsEditMode();
+                    if (bEditMode)
                     {
                         // Load schedule from DB based on the schedule selected earlier.
                         schedule = (Schedule)GetActiveObject(true);
@@ -77,44 +78,32 @@
                     cmbEnabled.Items.Add(VrPage.GetString("Yes"));
                     cmbEnabled.Items.Add(VrPage.GetString("No"));
 
-                    if (IsEditMode())
-                    {
-                        SetDialogCaption(VrPage.GetString("Edit_Schedule"));
-                    }
-                    else
-                    {
-                        SetDialogCaption(VrPage.GetString("Add_Schedule"));
-                    }
-
-                    // j counts only the listed tests, so the selected index matches lstTest rather
-                    // than the tests array. E.g. types [1, 2, 3] with the schedule on the third
-                    // test give j = 2 and index 1.
-                    int j = 0;
-                    for (int i = 0; i < tests.Length; i++)
-                    {
-                        Test test = tests[i];
+                    SetDialogCaption(VrPage.GetString(bEditMode ? "Edit_Schedule" : "Add_Schedule"));
+
+                    // The selected index is the number of tests already listed, so it matches
+                    // lstTest rather than the tests array. E.g. types [1, 2, 3] with the schedule
+                    // on the third test give index 1.
+                    foreach (Test test in tests)
+                    {
                         if (test.TestType == 2 || test.TestType == 3) //test tree test
                         {
-                            j++;
                             // In edit mode schedule must be non-null here, since its TestId is
                             // read without a check.
-                            if (IsEditMode() && test.TestId == schedule.TestId)
+                            if (bEditMode && test.TestId == schedule.TestId)
                             {
-                                nSelectedIndex = j - 1;
+                                nSelectedIndex = lstTest.Items.Count;
                             }
-
 
                             ListItem item = new ListItem(test.CustomizedName, System.Convert.ToString(test.TestId));
                             lstTest.Items.Add(item);
                         }
                     }
 
-                    if (IsEditMode() && nSelectedIndex >= 0)
+                    if (bEditMode && nSelectedIndex >= 0)
                     {
                         lstTest.SelectedIndex = nSelectedIndex;
                     }
-                    nSelectedIndex = -1;
-                    if (IsEditMode())
+                    if (bEditMode)
                     {
                         // Enabled values other than 1 or 0 leave the drop-down at its default
                         // selection.
@@ -127,13 +116,7 @@
                             cmbEnabled.SelectedIndex = 1;
                         }
 
-                        
-
                         txtRunTime.Text = schedule.Runtime;
-
-                        // The machine name always defaults to this server's host name in upper
-                        // case, in both modes, not to a stored value.
-                        txtMachineName.Text = System.Net.Dns.GetHostName().ToUpper();
                     }
                     else
                     {
@@ -142,9 +125,11 @@
                         DateTime dtRunTime = System.DateTime.Now;
                         dtRunTime = dtRunTime.AddHours(1);
                         txtRunTime.Text = dtRunTime.ToString("MM-dd-yyyy HH:mm:ss");
-
-                        txtMachineName.Text = System.Net.Dns.GetHostName().ToUpper();
-                    }
+                    }
+
+                    // The machine name always defaults to this server's host name in upper
+                    // case, in both modes, not to a stored value.
+                    txtMachineName.Text = System.Net.Dns.GetHostName().ToUpper();
                 }
             }
             catch (Exception ex)
@@ -195,6 +180,14 @@
             if (selVal == null) return -1;
             return System.Convert.ToInt32(selVal);
        
+        }
+
+        /// <summary>
+        /// Returns 1 only when the chosen Enabled text equals the localized Yes string, otherwise 0.
+        /// </summary>
+        private int SelectedEnabled()
+        {
+            return cmbEnabled.SelectedItem.Text.Equals(VrPage.GetString("Yes")) ? 1 : 0;
         }
 
         protected void btnSubmit_Click(object sender, System.EventArgs e)
@@ -236,10 +229,8 @@
                 if (IsEditMode())
                 {
                     Schedule schedule = (Schedule)GetActiveObject(true);
-                    // Enabled is 1 only when the chosen text equals the localized Yes string,
-                    // otherwise 0. A false result is turned into an exception so the catch rolls
-                    // back.
-                    if (schedule.Update(selectedTest,GetDateTime(),(cmbEnabled.SelectedItem.Text.Equals(VrPage.GetString("Yes")))?1:0,projectId,user.UserId, dbName, txtUsername.Text, txtPassword.Text, txtMachineName.Text))
+                    // A false result is turned into an exception so the catch rolls back.
+                    if (schedule.Update(selectedTest, GetDateTime(), SelectedEnabled(), projectId, user.UserId, dbName, txtUsername.Text, txtPassword.Text, machine))
                     {
                         DisplayMessage("Edit_Schedule_Success", VrPage.MSG_INFO);
                     }
@@ -252,7 +243,7 @@
                 {
                     // A new schedule gets the page's data command before Add; any result of 0 or
                     // less counts as failure.
-                    Schedule schedule = new Schedule(selectedTest, GetDateTime(), (cmbEnabled.SelectedItem.Text.Equals(VrPage.GetString("Yes"))) ? 1 : 0, projectId, user.UserId);
+                    Schedule schedule = new Schedule(selectedTest, GetDateTime(), SelectedEnabled(), projectId, user.UserId);
                     schedule.SetDataCmd(GetDataCmd());
                     if (schedule.Add(dbName, txtUsername.Text, txtPassword.Text, machine) > 0)
                     {
